The "Assembly Information" entries only behave correctly when the add-in is loaded together with Visual Studio and stays loaded until it closes. If it is switched on later, for example from the Add-in Manager, no entries appear in the Project and Reference Item context menus. If it is switched off while Visual Studio runs, the entries stay in the menus but no longer do anything. Switching it off and on again then leaves duplicate entries. The menu entries should appear whenever the add-in is loaded and disappear when it is unloaded, with no duplicates.

Today the buttons are created in exactly one place, `OnStartupComplete`. For each of the two command bars, "Project" and "Reference Item", it adds a temporary `CommandBarButton` captioned "Assembly Information". It then fetches the `CommandBarEvents` object for that button, attaches `AssemblyInformationButtonClicked` to its `Click`, and stores the events object in `_handlers` so it is not collected. `OnConnection` only stores the DTE2 object. `OnDisconnection` only clears `_handlers`.

That arrangement assumes the host always calls `OnStartupComplete`, and the extensibility model does not guarantee that. The host raises `OnStartupComplete` only for an add-in that is loaded while the IDE itself is starting. When a user ticks the add-in in the Add-in Manager after the IDE is up, `OnConnection` arrives with `ext_ConnectMode.ext_cm_AfterStartup` and `OnStartupComplete` never follows. In that case no button is ever added, and the add-in is loaded but unreachable.

Unloading has the opposite gap. The buttons are added with `Temporary: true`, so they go away when the IDE exits, but nothing removes them earlier. When the user unticks the add-in, `OnDisconnection` clears `_handlers`. That drops the only references to the events objects, yet the two buttons stay in the menus. A click on them then either does nothing or reaches an add-in instance the host has already let go of. Loading the add-in again creates a fresh `Connect`, which adds two more buttons next to the stale ones. Each unload and reload cycle grows the menus by one dead "Assembly Information" entry per menu.

So the task has two halves. Buttons must be added when the add-in connects after startup, and removed when it disconnects while the host keeps running. Both halves need the buttons themselves, not only their events objects. `_handlers` holds only the `CommandBarEvents`, so there is nothing to call `Delete` on at disconnect time. I replace it with a list of a small private nested type that pairs each `CommandBarButton` with its `CommandBarEvents`. It is private, so nothing outside the class can depend on the old field.

The creation loop moves out of `OnStartupComplete` into a private `AddButtons` method. `OnStartupComplete` calls it as before, and `OnConnection` calls it too when `connectMode` is `ext_cm_AfterStartup`. I considered calling it from `OnConnection` unconditionally and dropping the `OnStartupComplete` path. During a normal startup load, though, the command bars may not be fully built yet at connection time, and waiting for startup to complete is exactly what the current code relies on. Keying on `ext_cm_AfterStartup` keeps the startup path exactly as it is and covers the missing case.

Because two entry points now lead to `AddButtons`, I make it return immediately when the list already holds buttons. With the connect mode check, the two calls should not both happen for one load. The check is still cheap, and it is the only thing that would stop a host that raises both from producing the same duplicates this work sets out to remove. The loop body keeps its shape: same command bar names, same caption, same temporary flag, same click handler.

Removal goes into a private `RemoveButtons` method that `OnDisconnection` calls. For every stored pair it detaches `AssemblyInformationButtonClicked` from `Click`, so the events object no longer calls back into an instance being torn down. It then deletes the button from its menu with `Delete(Temporary: true)`, mirroring the `Temporary: true` used when adding. Finally it clears the list, as `OnDisconnection` does today.

Deleting is not needed on every disconnect. With `ext_dm_HostShutdown` the IDE is closing and temporary controls disappear with it. Touching command bars during shutdown is also where COM calls are most likely to fail. So `RemoveButtons` takes a flag, and `OnDisconnection` passes true for every mode except host shutdown. Unsubscribing and clearing happen in all modes. Even when deletion is wanted, a menu can already be gone, for example when another package tore it down. So each `Delete` call sits in a try block that swallows `COMException`. That type lives in `System.Runtime.InteropServices`, so the file needs that import. I catch only that exception, because anything else would point to a real bug and should not be hidden.

Here is an example under the present code. Visual Studio is running, and the user enables the add-in from the Add-in Manager. `OnConnection` runs with `ext_cm_AfterStartup`, stores the DTE2, and returns. Neither the Project nor the Reference Item context menu gains an entry. Under the new code the same call reaches `AddButtons`, and both menus show "Assembly Information". A right click on a project node followed by a click on it opens the dialog as it does for a startup load.

A second example: the add-in was loaded at startup, and the user disables it and then enables it again. Today disabling clears `_handlers` and leaves two dead buttons. Enabling adds two more, so each menu shows "Assembly Information" twice, and only the second one responds. With the change, disabling arrives as `ext_dm_UserClosed`, so both buttons are unsubscribed and deleted. Enabling adds exactly one button per menu again.

Some things stay the same on purpose. The click handler, `TryGetSelectedItemPath`, `CheckLoadAssemblyInformation` and every message text are untouched. The set of menus and the caption do not change either. `OnConnection` still stores `_applicationObject` first, which `AddButtons` needs, so the order of those two statements matters. The doc comment on the old field described "OnStartupComplete adds each button's events here". That would now be wrong, so the comment on the new field names both the adding and the removal.

I leave one thing alone: a command bar name the host does not know. The indexer on `commandBars` would throw, as it does today. Handling that is a separate concern from the load and unload lifecycle, and this change does not alter it.

A test against a fake DTE should pin down several points. An `ext_cm_AfterStartup` connection adds one button to each of the two menus. An `ext_cm_Startup` connection adds none until `OnStartupComplete`. Calling `OnStartupComplete` after an after-startup connect does not add a second set. `ext_dm_UserClosed` deletes both buttons and detaches the click handler. `ext_dm_HostShutdown` detaches without deleting. A `COMException` from one `Delete` does not stop the other button from being removed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Extensibility;
 using EnvDTE;
@@ -15,14 +16,14 @@
     public class Connect : IDTExtensibility2 {
         private DTE2 _applicationObject;
         /// <summary>
-        /// OnStartupComplete adds each button's events here, which keeps them alive; disconnecting
-        /// clears it.
-        /// </summary>
-        private readonly IList<CommandBarEvents> _handlers;
+        /// Each button added to a context menu, with the events object that raises its clicks.
+        /// Holding the events keeps them alive; disconnecting removes the buttons and clears it.
+        /// </summary>
+        private readonly IList<AddedButton> _addedButtons;
 
         /// <summary>Implements the constructor for the Add-in object.</summary>
         public Connect() {
-            _handlers = new List<CommandBarEvents>();
+            _addedButtons = new List<AddedButton>();
         }
 
         /// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
@@ -34,6 +35,12 @@
             // The host object must be kept because later clicks read the Solution Explorer
             // selection through it.
             _applicationObject = (DTE2) application;
+
+            // An add-in loaded after the host has started, for example from the Add-in Manager,
+            // never receives OnStartupComplete, so its buttons are added here instead.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup) {
+                AddButtons();
+            }
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -41,7 +48,9 @@
         /// <param name='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom) {
-            _handlers.Clear();
+            // Temporary buttons vanish with the host, so they only need deleting when the add-in
+            // is unloaded while the host keeps running.
+            RemoveButtons(disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown);
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -53,14 +62,46 @@
         /// <param name='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref Array custom) {
+            AddButtons();
+        }
+
+        /// <summary>
+        /// Adds the button to the project and reference context menus. Does nothing when the
+        /// buttons have already been added, so each menu holds at most one.
+        /// </summary>
+        private void AddButtons() {
+            if (_addedButtons.Count > 0) {
+                return;
+            }
+
             var commandBars = (CommandBars) _applicationObject.CommandBars;
             foreach (var commandBarName in new[] { "Project", "Reference Item" }) {
                 var button = (CommandBarButton) commandBars[commandBarName].Controls.Add(MsoControlType.msoControlButton, Temporary: true);
                 button.Caption = "Assembly Information";
-                var handler = (CommandBarEvents) _applicationObject.Events.CommandBarEvents[button];
-                handler.Click += AssemblyInformationButtonClicked;
-                _handlers.Add(handler);
-            }
+                var events = (CommandBarEvents) _applicationObject.Events.CommandBarEvents[button];
+                events.Click += AssemblyInformationButtonClicked;
+                _addedButtons.Add(new AddedButton(button, events));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every added button and, when asked, deletes the buttons from their
+        /// menus. A menu that has already been torn down is skipped.
+        /// </summary>
+        private void RemoveButtons(bool deleteFromMenus) {
+            foreach (var addedButton in _addedButtons) {
+                addedButton.Events.Click -= AssemblyInformationButtonClicked;
+                if (deleteFromMenus) {
+                    try {
+                        addedButton.Button.Delete(Temporary: true);
+                    }
+                    catch (COMException) {
+                        // The menu no longer exists, so there is no button left to remove.
+                    }
+                }
+            }
+
+            _addedButtons.Clear();
         }
 
         /// <summary>
@@ -157,5 +198,17 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnBeginShutdown(ref Array custom) {
         }
+
+        /// <summary>A context menu button together with the events object that raises its clicks.</summary>
+        private sealed class AddedButton {
+            public AddedButton(CommandBarButton button, CommandBarEvents events) {
+                Button = button;
+                Events = events;
+            }
+
+            public CommandBarButton Button { get; private set; }
+
+            public CommandBarEvents Events { get; private set; }
+        }
     }
 }
